When someone unmarks media as admitted, the command finishes with the same result whatever it did. Nothing tells support how many records it picked up or passed over, how many children it pulled in, or whether any record carried a mark at all. If saving fails, nothing records that the marks are already gone in memory. Please make each run leave enough diagnostic output to answer those questions, including a clear sign when there was nothing to unmark. Names and contents of case records must stay out of it, and the command's behaviour must not change.

The command walks the selected records with their descendants, drops some, adds the children of L1 media, removes duplicates, clears AdmittedOn and writes the rest back. Dropping, adding and deduplicating can each change the size of the set, and none of them says so. The loop uses two bare continue statements, one for notebooks with children, scripts, scenes and links, and one for anything that is not an IAdmittableRecord. From outside, a selection that was passed over entirely looks just like one that was fully processed, because both end in CommandResult.Completed.

That matters because an empty list is not a special case here. The comment above the update says that it is still updated and committed, so even the write gives no hint. The same holds for a list of records that were never marked: AdmittedOn is set to null on all of them, they are saved, and the user sees success while wondering why nothing changed. Counts at each step are the smallest thing that separates these cases.

I want the output to go through System.Diagnostics.Trace. It needs no new constructor parameter, which matters because a subclass elsewhere in the program builds this command from an ICommandContext alone. It also lets a host attach whatever listener it likes. A private TraceSource would be the other standard choice, but its listeners and level would have to be reached separately, which is more machinery than a few messages justify.

The two continue branches deserve separate counters, since they mean different things. Skipping a container is deliberate, as its contents are handled on their own, while ignoring a record that cannot carry a mark points at what was selected. I count inside the loop instead of calling Count on records, so the sequence is still walked only once. Together with the number kept, the two counters account for every record seen.

The children come next. The number added is the list's size after AddRange minus the number selected, so that is what I report, next to the number of L1 media. This sits inside the existing condition, so a run without L1 media stays silent about children instead of reporting zeros. If LoadChildren throws or is cancelled, the selection message is already out and the missing children message shows how far the run got.

The order around deduplication is important. The size has to be taken before DedupeByEquivalence to know how many duplicates went, and the marks have to be counted after it but before the loop that nulls them. Once that loop has run, a record that was unmarked and one that never had a mark are the same. When the marked count is zero I add a warning, because that is the run somebody will ask about. It stays a warning only: skipping the write for such a run would be a change in behaviour.

Take six records: a script, a notebook with children, two plain records that can carry a mark, one L1 media, and one of that media's three children. Today the run yields only Completed. With the messages it reports 4 selected, 2 skipped and 0 ignored, then 3 children loaded for 1 L1 media. The list holds 7 entries, and if deduplication recognises the repeated child, 6 remain with 1 duplicate dropped. If two of them were marked, it says it is clearing 2 marks on 6 records. Selecting only a script gives 0 selected and 1 skipped, then 0 marks on 0 records and the warning, and the empty list is still committed.

Failure is the other gap. AdmittedOn is nulled before the write repository opens, so an exception from opening, updating or committing leaves records in memory without their marks while the save did not complete normally. I wrap that block, report an error giving the record count and that fact, and rethrow with a plain throw, so callers get the same exception. I log only the exception's type. Its message could quote record data, and the full exception still reaches the caller anyway. For the same reason every other message holds counts and fixed wording only. The saved message comes after the repository is disposed, so it never appears for a failed write.

Tests can attach a listener to Trace.Listeners and check the counts for a mixed selection, the warning for records without marks, and the absence of that warning when one mark exists. A repository whose CommitChanges throws should produce the error, no saved message, and the original exception. Since the listener collection is shared across the process, such tests should look for this command's name at the start of the message and probably not run in parallel with others that use it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using OblaRo.Collections;
@@ -30,23 +32,34 @@
         // Descendants are included so that a selected container contributes its contents.
         var records = GetRecords<ICaseRecord>(parameter, includeDescendants: true);
         var recordsToUnadmit = new List<IAdmittableRecord>();
+        var skippedCount = 0;
+        var ignoredCount = 0;
         foreach (var record in records)
         {
             // A notebook without children is unmarked; one with children is skipped so only its contents are unmarked
             if (record is Notebook { HasChildren: true } or IScriptRecord or ISceneRecord or Link)
             {
                 // Skip notebooks with children, scripts, scenes and links
+                skippedCount++;
                 continue;
             }
 
             // Records that cannot carry an admitted mark are ignored.
             if (record is not (IAdmittableRecord admittable))
             {
+                ignoredCount++;
                 continue;
             }
 
             recordsToUnadmit.Add(admittable);
         }
+
+        // Trace messages hold counts only; names and contents of case records stay out of them.
+        var selectedCount = recordsToUnadmit.Count;
+        Trace.TraceInformation(
+            $"{nameof(UnmarkMediaAsAdmittedCommand)}: selected {selectedCount} records, " +
+            $"skipped {skippedCount} containers, scripts, scenes or links, " +
+            $"ignored {ignoredCount} that cannot carry a mark.");
 
         // The read repository serves only to load L1 children and is disposed before the write
         // repository opens.
@@ -59,12 +72,28 @@
                 // Loaded children may already be in the list as selected descendants.
                 var children = l1s.SelectMany(p => p.Children.ReadOnly).ToReadOnly<IAdmittableRecord>();
                 recordsToUnadmit.AddRange(children);
+                Trace.TraceInformation(
+                    $"{nameof(UnmarkMediaAsAdmittedCommand)}: loaded " +
+                    $"{recordsToUnadmit.Count - selectedCount} children of {l1s.Count} L1 media.");
             }
         }
 
         // Ensures each record is updated once even when it arrived both as a descendant and as an
         // L1 child.
+        var collectedCount = recordsToUnadmit.Count;
         recordsToUnadmit.DedupeByEquivalence();
+
+        // Counted before the marks are cleared; afterwards marked and unmarked records look alike.
+        var markedCount = recordsToUnadmit.Count(r => r.AdmittedOn is not null);
+        Trace.TraceInformation(
+            $"{nameof(UnmarkMediaAsAdmittedCommand)}: clearing {markedCount} marks on " +
+            $"{recordsToUnadmit.Count} records, " +
+            $"{collectedCount - recordsToUnadmit.Count} duplicates dropped.");
+        if (markedCount == 0)
+        {
+            Trace.TraceWarning(
+                $"{nameof(UnmarkMediaAsAdmittedCommand)}: no record carries an admitted mark, nothing to unmark.");
+        }
 
         foreach (var record in recordsToUnadmit)
         {
@@ -73,13 +102,27 @@
             record.AdmittedOn = null;
         }
 
-        using (var repo = await caseContext.Repository.OpenReadWrite(default))
+        try
         {
-            // All records go in one update and one commit; an empty list is still updated and
-            // committed.
-            await repo.Update(recordsToUnadmit.AsReadOnlyArray());
-            await repo.CommitChanges();
+            using (var repo = await caseContext.Repository.OpenReadWrite(default))
+            {
+                // All records go in one update and one commit; an empty list is still updated and
+                // committed.
+                await repo.Update(recordsToUnadmit.AsReadOnlyArray());
+                await repo.CommitChanges();
+            }
         }
+        catch (Exception ex)
+        {
+            // Only the type is traced, as the message could quote record data; the caller gets the rest.
+            Trace.TraceError(
+                $"{nameof(UnmarkMediaAsAdmittedCommand)}: saving {recordsToUnadmit.Count} records failed with " +
+                $"{ex.GetType().Name}; their marks are already cleared in memory.");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(UnmarkMediaAsAdmittedCommand)}: saved {recordsToUnadmit.Count} records.");
 
         return CommandResult.Completed;
     }
